Digest only handles fingerprints of exactly 16 bytes, and its text form goes one way: a digest can be printed as hex, but a printed value cannot be turned back into a digest. Longer hashes therefore cannot use this type, and stored text can only be compared as strings. Let callers create a digest of any positive size and read one back from its hex text, in either letter case, with malformed text rejected through the library's own exception. Printing and comparison must be correct for every size, including digests of different sizes. Existing 16-byte use must stay exactly as it is.

The size of a digest is fixed by one private constant, m_length, set to 16. The only constructor allocates m_hash from it and zeroes the slots, so a 20-byte or 32-byte hash has nowhere to go. That is the first half of the need, and it looks like a matter of making the number a parameter.

It is not quite that simple, because the same constant does two jobs. In the text conversion, each byte is split into two digits with j / m_length and j % m_length. There the 16 is not the size of the digest at all; it is the base of hexadecimal. The two numbers happen to be equal, so the code works today, but the moment the size varies the text goes wrong.

A few values make this concrete. Take a byte of 43. At present 43 / 16 is 2 and 43 % 16 is 11, which gives "2b", the right answer. If the size became 20 and nothing else changed, 43 / 20 is 2 and 43 % 20 is 3, giving "23". A byte of 255 would come out as "cf" instead of "ff". A byte of 19 would be worse: 19 % 20 is 19, which is presumably past the end of the m_B2C digit table. So the base needs its own constant, HEX_RADIX, and with it all three bytes print as "2b", "ff" and "13" whatever the size.

For the size itself I keep the name m_length but turn it from a constant into a readonly instance field, next to a DEFAULT_LENGTH of 16. Keeping the name means the zeroing loop in the constructor and the loop in the text conversion stay correct as they stand, since both want the size of this digest. I could drop the field and ask m_hash.Length everywhere, but that touches more lines for no gain in behaviour.

The parameterless constructor must keep giving 16 zero bytes, because existing callers and probably subclasses depend on it. It chains to the new one with DEFAULT_LENGTH, so there is only one place that allocates. The alternative of a subclass per hash size does not appeal to me: m_hash is private, so each subclass would need its own storage and would have to override nearly everything.

A size below 1 has no sensible meaning. A negative one would fail in the array allocation with a message about arithmetic overflow, and zero would quietly produce a digest that prints as nothing. I reject both up front with ArgumentOutOfRangeException. I considered the library exception here, but a bad size passed to a constructor is a plain programming mistake, and the standard argument exception names the parameter at fault.

Comparison is the part that is easiest to overlook. The loop runs to m_length, which will belong to the object whose compare is called and not necessarily to o1 or o2. With a 16-byte receiver, a 16-byte digest and a 20-byte digest sharing their first 16 bytes would compare as 0. With a 20-byte receiver, the same pair would read a slot the shorter one does not have. An ordering that depends on who is asked is not an ordering.

So the loop should cover only the bytes both operands have, taken from their own sizes, and if those all match the shorter digest sorts first. This is the usual lexicographic rule, it is antisymmetric, and it never reads out of range. For two 16-byte digests the shared count is 16, the size test finds no difference, and the result is the same -1, 0 or 1 as now. I still read bytes through getAt, so a subclass that overrides it keeps its say. The fallback to IComparable for other objects is untouched.

Equality and hashing probably rest on compare and on the text form respectively, which I should confirm. If so, they need no work of their own: digests of different size yield a nonzero comparison and text of different length, so they are unequal, and equal digests still print alike.

The other half is reading text back. The text form is two digits per byte with no prefix or separator, so the size follows from the text: 40 characters mean 20 bytes. That is why I want a static factory, fromString, which works the size out itself instead of an instance method that fills an existing digest and then has to argue about mismatched sizes. The lower-case first letter follows getAt, setAt and compare. Today there is no such route, so someone holding "0aff" can only compare strings. With the factory it becomes a digest of two bytes, 10 and 255, and printing it gives "0aff" again.

I accept capital letters as well, because hex written by other tools is often in upper case; "0AFF" gives the same two bytes and prints in lower case. For the digit lookup I use explicit character ranges. Convert.ToByte with base 16 would be shorter, but it accepts a "0x" prefix, so a pair such as "0x" sits awkwardly close to something it tolerates, and it needs a substring per byte. Explicit ranges admit exactly the 22 characters I mean and nothing else.

Bad text comes in four kinds: null, an odd number of characters, an empty string, and a character that is not a hex digit. Text is input in a way that a constructor size is not, so all four should surface as one type, SILibException, built from an astrErrorDetails array and an inner exception in the way this class already reports a failed access. The inner exception keeps the specific cause. The empty string needs no check of its own, since it asks for a digest of size 0 and the constructor refuses it. Because the digest is returned only after every pair has been read, a caller never sees a half-filled one.

Some comments have to move with this. The summary on Length speaks of the length of the text, while the natural reading of the number is bytes; a 16-byte digest prints as 32 characters. With sizes varying, that ambiguity would mislead, so it should say bytes and mention the doubled text. The class summary should state the default size, and the comparison summary should state how unequal sizes are ordered.

Tests belong with the existing ones in the BusinessObjects.Enterprise.Lib.Digest.Test namespace. They should pin that a default digest still has size 16 and prints as 32 zeros; that a 20-byte digest containing 19, 43 and 255 prints "13", "2b" and "ff" in those places; and that text read back prints identically at 16, 20 and 32 bytes. For comparison, a 16-byte digest and a 20-byte one with the same start should give -1 and 1 in the two orders, whichever object is asked. Finally, null, "", "abc" and "0g" should each raise SILibException, and sizes 0 and -1 should raise ArgumentOutOfRangeException.

@@ -6,16 +6,32 @@
     /// <summary>
     /// A Digest is a message digest, i.e. an array of bytes providing the
     /// fingerprint of a cluster of information (typically a set of bytes).
+    /// It holds 16 bytes unless another length is asked for.
     /// </summary>
     public class Digest
     {
         #region Constructors
 
         /// <summary>
-        /// Create a new Digest
+        /// Create a new Digest of the default length, 16 bytes
         /// </summary>
         public Digest()
-        {
+            : this(DEFAULT_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Digest of the given length, with all bytes zero
+        /// </summary>
+        /// <param name="length">number of bytes, at least 1</param>
+        public Digest(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "Digest: length must be at least 1.");
+            }
+
+            m_length = length;
             m_hash = new byte[m_length];
             for (int i = 0; i < m_length; i++)
             {
@@ -88,15 +104,71 @@
             for (i = 0; i < m_length; i++)
             {
                 j = m_hash[i] & 0xff;
-                temp[2 * i] = m_B2C[j / m_length];
-                temp[2 * i + 1] = m_B2C[j % m_length];
+                temp[2 * i] = m_B2C[j / HEX_RADIX];
+                temp[2 * i + 1] = m_B2C[j % HEX_RADIX];
             }
             stdhash.Append(temp);
             return stdhash.ToString();
         }
 
         /// <summary>
-        /// comparator on digests or on comparable objects
+        /// build a digest from its ASCII text, as produced by ToString.
+        /// The length follows from the text: two hex digits per byte.
+        /// </summary>
+        /// <param name="text">hex digits, in upper or lower case</param>
+        /// <returns>digest with the value given by the text</returns>
+        public static Digest fromString(string text)
+        {
+            try
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+                if (text.Length % 2 != 0)
+                {
+                    throw new FormatException("Digest: odd number of hex digits.");
+                }
+
+                Digest result = new Digest(text.Length / 2);
+                for (int i = 0; i < result.m_length; i++)
+                {
+                    result.m_hash[i] = (byte)(hexValue(text[2 * i]) * HEX_RADIX
+                        + hexValue(text[2 * i + 1]));
+                }
+                return result;
+            }
+            catch (System.Exception e)
+            {
+                string[] astrErrorDetails =	// NO OPI string
+                    {"Digest: invalid digest text."};
+                throw new BusinessObjects.Enterprise.Lib.Exception.SILibException(astrErrorDetails, e);
+            }
+        }
+
+        /// <summary>
+        /// Convert a hex digit to its value
+        /// </summary>
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Digest: not a hex digit.");
+        }
+
+        /// <summary>
+        /// comparator on digests or on comparable objects.
+        /// If one digest is the beginning of the other, the shorter is smaller.
         /// </summary>
         /// <param name="o1">first object</param>
         /// <param name="o2">second object</param>
@@ -107,17 +179,25 @@
 
             if (o1 is Digest && o2 is Digest)
             {
-                for (i = 0; i < m_length; i++)
-                {
-                    if (((Digest)o1).getAt(i) < ((Digest)o2).getAt(i))
+                Digest d1 = (Digest)o1;
+                Digest d2 = (Digest)o2;
+                int common = Math.Min(d1.m_length, d2.m_length);
+
+                for (i = 0; i < common; i++)
+                {
+                    if (d1.getAt(i) < d2.getAt(i))
                     {
                         return -1;
                     }
-                    if (((Digest)o1).getAt(i) > ((Digest)o2).getAt(i))
+                    if (d1.getAt(i) > d2.getAt(i))
                     {
                         return 1;
                     }
                 }
+                if (d1.m_length != d2.m_length)
+                {
+                    return (d1.m_length < d2.m_length) ? -1 : 1;
+                }
                 return 0;
             }
             return ((IComparable)o1).CompareTo(o2);
@@ -152,11 +232,17 @@
         }
         #endregion // Public Overrides
 
-        private const int m_length = 16;
+        // number of bytes when no length is given
+        private const int DEFAULT_LENGTH = 16;
+        // base of the digits in the text form
+        private const int HEX_RADIX = 16;
+
+        private readonly int m_length;
         private byte[] m_hash;
 
         /// <summary>
-        /// get the length of the text encoded in this object
+        /// get the number of bytes in this digest; its text form has
+        /// twice as many characters
         /// </summary>
         /// <returns>length</returns>
         public virtual int Length
